The document list of a meeting gives no way to see which documents still belong to no agenda item. The view model offers every document in one collection, so someone preparing a meeting has to open them one by one to find the ones that were forgotten. Let the list be narrowed to the documents without an agenda item, or to those that have one, and offer the number of documents still without one. Both must stay right while documents and their agenda links change on the server. The full collection and the default list stay as they are.

The view model exposes the meeting's documents as AllDocuments and nothing narrower. Each Document carries its own AgendaItems, and the handlers for agenda changes keep that up to date: one adds an item to document.AgendaItems, one removes the matching link, and one clears the links to a deleted agenda item. So the knowledge of which documents are on the agenda is already here, but no property turns it into something a list can bind to.

A view could filter for itself, but it would only be right at the moment it filters. When a link is added, AllDocuments does not change: the same Document object stays in the same place and only its AgendaItems differ. A view that listens to AllDocuments therefore hears nothing. The place that knows when a link changes is the handler, so the filtering belongs next to it.

I leave AllDocuments alone and put a second collection, ListedDocuments, beside it. The client view model creates this object with its dispatcher and itself and exposes it as Document, so other code probably reads AllDocuments through that property and expects the complete set. Handlers here also look documents up in AllDocuments by Id. Narrowing that collection would make a hidden document look unknown, which is worse than the missing filter.

The choice is a small enum, DocumentLinkFilter, with All, Unlinked and Linked. A single flag would cover only the forgotten documents, while the opposite question, what is already on the agenda, comes from the same data and costs one more case. All is the initial value, so the new collection begins as a copy of AllDocuments in content and order. I declare the enum at namespace level because a nested type is awkward to name from XAML.

Two kinds of change affect the list. The first is the document set itself, and for that I subscribe to CollectionChanged on AllDocuments, which catches any add, replacement or removal no matter who makes it. The setter can swap in another collection, so it has to detach from the old one and attach to the new one; otherwise the list would go on following a meeting that is no longer open. The constructor attaches to the initial collection, which never passes through the setter.

The second kind is the links, and those need explicit calls. After the link is made, after the loop that takes links away, and after the loop for deleted agenda items, I call RefreshListedDocuments. The first two calls sit inside lambdas that the handlers already run as one action. In the deleted agenda item case the refresh is passed to OnUi separately, because it changes a collection that a list is probably bound to, and such a collection should only change on the dispatcher's thread.

Take three documents in AllDocuments: Agenda, linked to item 7, then Budget and Report, both without links. Today a consumer gets all three and no hint of the difference. With LinkFilter set to Unlinked, ListedDocuments holds Budget and Report, and UnlinkedDocumentCount is 2. With Linked it holds only Agenda, and with All it holds the three in their usual order. The count is 2 in each case, since it does not depend on the filter.

Now the server links Budget to item 7 while Unlinked is chosen. Under the present lines Budget's AgendaItems gains the item, the item's Documents gains Budget, and nothing else follows. Under the new lines the refresh finds that Budget no longer passes, removes it, and leaves Report untouched; the count goes from 2 to 1. If the link between Agenda and item 7 is then taken away, Agenda passes again and is inserted at position 0, ahead of Report, because that is its order in AllDocuments.

The refresh changes ListedDocuments in place instead of building a new collection every time. A bound list that receives a new collection tends to lose its selection and scroll position, and that would happen on every server event. So I first drop what no longer passes, then walk the wanted documents and insert whatever is not already at its position, and finally trim leftovers from the end. The trim matters when the order changes: going from A, B to B, A, inserting B in front gives B, A, B, and the last one goes.

The setter is the exception. A whole new set of documents arrives there, so keeping a selection has no meaning, and a fresh collection is the better fit. It also means that assigning AllDocuments from a background thread does not alter a collection that is already bound, and the setter does not have to wait for the dispatcher. The filter itself survives such an assignment, so someone who looks for forgotten documents in one meeting keeps that view in the next.

A document may arrive with no AgendaItems collection at all. Merely adding such a document should not start to fail because of a filter, so IsUnlinked treats a missing collection like an empty one. That is also the sensible meaning, since in both cases no agenda item has the document. What still has to be checked is whether a document that the server sends after a change carries its agenda items; if it does not, it would be listed as unlinked until its links arrive.

The filter does not touch SelectedDocument. If the selected document drops out of the list because it has just been linked, the view model still holds it, though a list control bound both ways may clear the selection itself. In the same way, a newly taken in document does not appear under Linked until an agenda item has it. I accept both, because a list that shows exceptions to its own filter would be harder to trust. RefreshListedDocuments is public so that code which sets links outside these handlers, probably while a meeting is loaded, can bring the list up to date.

There is one cost to the subscription. An ObservableCollection with more than one listener refuses to be changed from inside its own CollectionChanged event, and this class now counts as one of the listeners. My handler changes only ListedDocuments, never AllDocuments, so it does not run into that rule itself. Any other listener that modifies AllDocuments while being notified would, which seems unlikely but is worth a search before merging.

Tests should pin down the content and order of ListedDocuments for each of the three filters, and then each event in turn: linking, unlinking, deletion of one agenda item and of all of them, with the count checked alongside. One test should assign a new collection to AllDocuments, add a document to the old one and see that the list ignores it. Another should confirm that the same ListedDocuments instance survives a link change. A last one should add a document without an AgendaItems collection and find it under Unlinked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,20 @@
 namespace SolnoRia.ClientFramework.ViewModel
 {
     using SolnoRia.ClientFramework.Service;
+
+    /// <summary>Which documents the document list shows, by whether an agenda item has them.</summary>
+    public enum DocumentLinkFilter
+    {
+        /// <summary>Every document of the meeting.</summary>
+        All,
+
+        /// <summary>Only the documents no agenda item has yet.</summary>
+        Unlinked,
+
+        /// <summary>Only the documents at least one agenda item has.</summary>
+        Linked
+    }
+
     /// <summary>
     /// The documents of the opened meeting: kept up to date from the server's document events, linked to and
     /// unlinked from agenda items, their PDF files sent to the server, and the signage's document synchronisation.
@@ -24,11 +39,14 @@
     {
         private readonly ClientViewModel _viewModel;
         private ObservableCollection<Document> _allDocuments = new ObservableCollection<Document>();
+        private ObservableCollection<Document> _listedDocuments = new ObservableCollection<Document>();
+        private DocumentLinkFilter _linkFilter = DocumentLinkFilter.All;
         private Document _selectedDocument;
 
         public DocumentVm(Dispatcher dispatcher, ClientViewModel viewModel) : base(dispatcher)
         {
             _viewModel = viewModel;
+            _allDocuments.CollectionChanged += OnAllDocumentsChanged;
         }
 
         public ObservableCollection<Document> AllDocuments
@@ -36,10 +54,81 @@
             get { return _allDocuments; }
             set
             {
+                _allDocuments.CollectionChanged -= OnAllDocumentsChanged;
                 _allDocuments = value ?? new ObservableCollection<Document>();
+                _allDocuments.CollectionChanged += OnAllDocumentsChanged;
                 RaisePropertyChanged(nameof(AllDocuments));
-            }
-        }
+                ListedDocuments = new ObservableCollection<Document>(FilteredDocuments());
+                RaisePropertyChanged(nameof(UnlinkedDocumentCount));
+            }
+        }
+
+        /// <summary>
+        /// The documents of AllDocuments that LinkFilter lets through, in the same order. While AllDocuments is
+        /// the same collection this one is changed in place, so that a list bound to it keeps its selection.
+        /// </summary>
+        public ObservableCollection<Document> ListedDocuments
+        {
+            get { return _listedDocuments; }
+            private set
+            {
+                _listedDocuments = value;
+                RaisePropertyChanged(nameof(ListedDocuments));
+            }
+        }
+
+        /// <summary>Which documents ListedDocuments holds; all of them unless something else is chosen.</summary>
+        public DocumentLinkFilter LinkFilter
+        {
+            get { return _linkFilter; }
+            set
+            {
+                if (_linkFilter == value) return;
+                _linkFilter = value;
+                RaisePropertyChanged(nameof(LinkFilter));
+                RefreshListedDocuments();
+            }
+        }
+
+        /// <summary>How many documents no agenda item has yet, whatever LinkFilter is.</summary>
+        public int UnlinkedDocumentCount => AllDocuments.Count(IsUnlinked);
+
+        /// <summary>
+        /// Brings ListedDocuments and UnlinkedDocumentCount up to date. Needed after a document's agenda items
+        /// changed, which AllDocuments does not tell; to be called on the UI thread.
+        /// </summary>
+        public void RefreshListedDocuments()
+        {
+            var documents = FilteredDocuments().ToList();
+            foreach (var document in ListedDocuments.Except(documents).ToList())
+                ListedDocuments.Remove(document);
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (i >= ListedDocuments.Count || ListedDocuments[i] != documents[i])
+                    ListedDocuments.Insert(i, documents[i]);
+            }
+            // What was inserted further up is still there a second time at the end.
+            while (ListedDocuments.Count > documents.Count)
+                ListedDocuments.RemoveAt(ListedDocuments.Count - 1);
+            RaisePropertyChanged(nameof(UnlinkedDocumentCount));
+        }
+
+        private void OnAllDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshListedDocuments();
+
+        private IEnumerable<Document> FilteredDocuments()
+        {
+            switch (LinkFilter)
+            {
+                case DocumentLinkFilter.Unlinked:
+                    return AllDocuments.Where(d => IsUnlinked(d));
+                case DocumentLinkFilter.Linked:
+                    return AllDocuments.Where(d => !IsUnlinked(d));
+                default:
+                    return AllDocuments;
+            }
+        }
+
+        private static bool IsUnlinked(Document document) => document.AgendaItems?.Any() != true;
 
         public Document SelectedDocument
         {
@@ -205,6 +294,7 @@
                 if (item.Documents == null) item.Documents = new ObservableCollection<Document>();
                 if (item.Documents.All(d => d.Id != documentId))
                     item.Documents.Add(document);
+                RefreshListedDocuments();
             });
         }
 
@@ -219,6 +309,7 @@
                     if (link != null) document.AgendaItems.Remove(link);
                     item?.Documents?.Remove(item.Documents.FirstOrDefault(d => d.Id == document.Id));
                 }
+                RefreshListedDocuments();
             });
         }
 
@@ -230,6 +321,7 @@
                 foreach (var item in document.AgendaItems.Where(i => agendaItemId == null || i.Id == agendaItemId).ToList())
                     document.AgendaItems.Remove(item);
             }
+            OnUi(RefreshListedDocuments);
         }
 
         /// <summary>Sends the documents' PDF files the server does not have yet to its file store (FTP, port 2125).</summary>
